The RS-485 queue decides on its own when the bus may be used again: the line counts as idle once more than 50 ms pass without a byte, and a failed pack is resent as soon as its error is noticed. Neither suits every link. A converter that delivers bytes in widely spaced bursts needs a longer silence, and a slow device needs time to recover before it is asked again. Let both times be chosen per link, at creation and while running, and refuse negative values. A queue created as today must keep its present timing.

The timer tick makes two timing decisions about the bus. The first is when received traffic is over: rxBusy is cleared once tm - endRxTick is greater than 50. The second is when a failed pack goes out again: if the pack carries an error and sendCount is above zero, the only thing that holds the resend back is rxBusy. The 50 is a literal in the condition, and the second decision has no time in it at all.

The literal matters because the silence that marks the end of a frame belongs to the link and not to the queue. A converter that collects bytes and hands them over in bursts can leave a gap longer than 50 ms in the middle of one answer. Suppose the last byte arrives at tick 1000 and the timer fires at 1060. The difference is 60, so today rxBusy goes false and a waiting send or resend may start while the rest of the answer is still on its way. With a quiet time of 120 the same tick leaves rxBusy set. The tick at 1120 does too, because the comparison is strictly greater, and the one at 1140 clears it.

The immediate resend is the other half of the same problem. Say a pack gets no answer, its error is met at tick 2000 and sendCount is 2. If nothing is being received, the present lines call SentPackAgain at 2000. A device that is still busy with the first request, or that needs a moment to release the line, gets the second one on top of it, and the retries can be used up in a short time without ever giving it a real chance. With a resend delay of 200 the ticks from 2000 to 2180 return early and the one at 2200 resends.

I want both values on this class and not as new literals. Raising 50 for everybody would slow down the links that work well now, and a fixed pause before each resend would do the same. So the defaults are 50 and 0, and the two-argument constructor passes exactly those on. The program creates the queue with the helper and its message handler only, and that call keeps compiling and keeps its timing.

A longer constructor takes both times for code that knows its link from the start. I also give the class two properties, because a person tuning a link probably wants to try values without closing it. The constructor assigns through these properties, so there is one check for negative numbers and not two. The assignments stand before the timer is created, which means no tick can run with a quiet time that has not been set yet.

The setters may run on another thread than the tick. Taking locker in them would work, but the tick also raises its message event while holding that lock, and a user interface thread that waits for the lock while the handler waits for that thread would hang. Each value is a single int that the tick only reads, so a volatile field is enough. A new value then counts from the next comparison on, even for a wait that is already running.

The point from which the delay counts needs some care. The obvious place is where the no-answer and incomplete-answer errors are assigned, but an error can probably also be given to a pack when a bad frame is handed to it, and that path would then skip the delay. I would rather start the count in the error branch, on the first tick that meets the failed pack. Every kind of error goes through there, and one flag with one tick value is enough.

The flag must not outlive the failure it belongs to. A late answer could still complete the pack during the pause, in which case the resend is no longer wanted, and the next failing pack must not inherit the old start tick, or it would seem to have waited already. So at the start of its work the tick clears the flag whenever no pack is in flight, or the pack is Busy or at EndResponse. The resend itself clears it as well, just before SentPackAgain, because a new failure could be set before any tick sees the pack as Busy.

The default of 0 has to give what the present lines give. On the first tick with an error the start tick equals tm, the difference is 0, and 0 < 0 is false, so control falls through to the rxBusy check on that very tick. If the line is busy the resend is put off as it is now. The pause and the busy check are both required: when the delay has run out while bytes are still coming in, the resend goes on waiting for silence.

The early return for the pause also drops the error text gathered on that tick, just as the busy return does. That is what I want, since otherwise a delay of 200 would publish the same error code on each of about ten ticks. The text comes out once, together with the result of the resend. The pause sits inside the sendCount branch, so a pack with no attempts left is never held up by it.

Both settings are only looked at on the 20 ms timer tick, so a delay of 30 really means the next tick after 30 ms. I say so where the settings are described, since somebody tuning a link would otherwise wonder why small steps change nothing. The remark beside the two timeouts, which speaks of a later tick turning the error into a resend, should mention the delay too.

A test should pin down that the short constructor reports 50 and 0 and resends on the first tick that meets an error, provided the line is idle. With a delay of 200 there should be no second send before that time is up and exactly one error text. Another case should complete the pack during the pause and then let the next pack fail, checking that it waits its full delay. Finally, -1 must raise ArgumentOutOfRangeException for either setting, through the constructor and through the property, while 0 is accepted.

@@ -5,6 +5,8 @@
  * text through MessageEvent. Received frames arrive in PackNew, which attaches them to the
  * in-flight pack. When no pack is in flight, PackNew passes the frame to the helper's monitor or
  * logs it as hex. Both paths change the shared pack field under packLocker.
+ * QuietTime sets how long the line must stay silent after received bytes before it counts as
+ * idle. ResendDelay sets the pause between a failed exchange and its resend.
  */
 using System;
 using System.Timers;
@@ -14,8 +16,62 @@
 {
 	public class PackListRS485 : PackList
 	{
+		/// <summary>Quiet time in ms that is used when none is given.</summary>
+		public const int DefaultQuietTime = 50;
+		/// <summary>Resend delay in ms that is used when none is given.</summary>
+		public const int DefaultResendDelay = 0;
+
+		// Written by any thread, read by the timer tick.
+		private volatile int quietTime;
+		private volatile int resendDelay;
+
+		// Only the timer tick uses these two, under locker.
+		private bool resendWaiting = false;
+		private int resendWaitTick;
+
+		/// <summary>
+		/// The line counts as idle once more than this many ms pass without a received byte.
+		/// Checked on the 20 ms timer tick.
+		/// </summary>
+		public int QuietTime
+		{
+			get { return quietTime; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(QuietTime));
+				}
+				quietTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in ms between noticing a failed pack and sending it again. 0 resends at once.
+		/// Checked on the 20 ms timer tick.
+		/// </summary>
+		public int ResendDelay
+		{
+			get { return resendDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(ResendDelay));
+				}
+				resendDelay = value;
+			}
+		}
+
 		public PackListRS485(HelperBase s, UserBaseMsgEvent msgEvent)
-		{
+			: this(s, msgEvent, DefaultQuietTime, DefaultResendDelay)
+		{
+		}
+		public PackListRS485(HelperBase s, UserBaseMsgEvent msgEvent, int quietMs, int resendDelayMs)
+		{
+			// Set before the timer starts, so that the first tick already sees them.
+			QuietTime = quietMs;
+			ResendDelay = resendDelayMs;
 			sh = s;
 			MessageEvent = msgEvent;
 			timer = new Timer();
@@ -43,8 +99,14 @@
 					return;
 				}
 
-				/// 485收到适配器返回 超过50毫秒无后续字节 开始检测数据帧合法性
-				if (rxBusy && tm - endRxTick > 50)
+				// A pending resend delay ends with the failure it belongs to.
+				if (pack == null || pack.Status == PackStatus.Busy || pack.Status == PackStatus.EndResponse)
+				{
+					resendWaiting = false;
+				}
+
+				/// 485收到适配器返回 超过quietTime毫秒无后续字节 开始检测数据帧合法性
+				if (rxBusy && tm - endRxTick > quietTime)
 				{
 					rxBusy = false;
 				}
@@ -63,7 +125,8 @@
 				else if (pack.Status == PackStatus.Busy)
 				{
 					// Both timeouts move the pack to None and give it an error code. A later
-					// tick's error branch then turns that into a resend or a give-up.
+					// tick's error branch then turns that into a resend, once the resend delay has
+					// passed, or a give-up.
 					if (pack.resStart == false && tm - pack.sentTick > pack.resWaitTime)
 					{
 						///超时无响应
@@ -91,6 +154,18 @@
 					str += tm.ToString() + "错误代码" + pack.Error.ToString();
 					if (pack.sendCount > 0)
 					{
+						// The delay counts from the tick that first meets the error, so every kind
+						// of error waits alike. Returning drops the log text, which keeps the error
+						// from being published on each waiting tick.
+						if (resendWaiting == false)
+						{
+							resendWaiting = true;
+							resendWaitTick = tm;
+						}
+						if (tm - resendWaitTick < resendDelay)
+						{
+							return;
+						}
 						// Returning here also drops the log text gathered on this tick, and the
 						// resend waits for a later tick.
 						if (rxBusy == true)
@@ -98,6 +173,7 @@
 							/// 发送后只被设置一次 之后由超时设置 判断合法性 设为超时响应
 							return;
 						}
+						resendWaiting = false;
 						time = SentPackAgain(tm);
 						str += (time > 0 ? "重发成功" : "重发失败") + "\n";
 					}
